Foreign standard records can only be fetched by their internal id. People know a standard by its code or by part of its title, so anyone without the id has no supported way to find the record through this service.

Please add a read-only keyword lookup over the code and the name. A keyword of several words should return only records where every word occurs in the code or the name, in any order. A blank keyword should return all records. Results should come back in a stable order, by code and then by id. Existing operations must behave as they do today.

The header describes the service as a get-by-id, an insert, an update and a delete, and the one read I have to work from is a FirstOrDefault that compares ForeignStandardsId for equality. That suits a caller that already holds the key, but the key is not what a person has in hand. They have something like a code, or a word from the title, and nothing here takes either. The alternative for such a caller is to go to Funs.DB and write its own query, which puts the matching rules for these records outside the class that is meant to handle them.

The lookup belongs next to the existing read, as GetForeignStandardsByKeyword, returning a List of the same entity type. I prefer a new method to widening the by-id read so that it also tries the code. That read gives at most one record and its callers rely on the id meaning exactly the id: the tests add a record, update it, fetch it by id, delete it and expect null afterwards. A text match can give many records, so folding the two together would blur both.

One keyword rather than separate code and name parameters fits how people type. The simplest form would be a single Contains with the whole text, but then a mix of code and title words fails, because the full phrase stands in neither column. So I split on whitespace and require each word to occur in the code or the name. Passing a null char array to Split makes it use all white-space characters, which includes the full-width space that Chinese input produces, and RemoveEmptyEntries discards the gaps left by doubled or trailing spaces.

Take a record with code ASME-2 and name Welding Qualification. Today the only read compares the id, so passing "ASME-2" gives null unless some record happens to use that text as its id. With the lookup, "ASME-2" returns a list holding the record, and so does "Qualification ASME", since the first word is in the name and the second in the code. "ASME Casting" does not return it, because Casting is in neither. A keyword of three spaces splits into no words, no filter is applied, and every record comes back; null goes the same way through the empty string.

The words have to be combined with care, since the query is deferred and runs only at ToList. If the predicate captured a loop variable, an older C# compiler would share that variable across iterations and each condition would end up testing the last word. Putting the condition into a small private method, FilterByWord, gives every word its own parameter, so the result does not depend on the compiler version, and it keeps the matching rule in one place.

Missing values need no special handling. The tests update a record with a code but no name, so a null name is probably a real state. LINQ to SQL turns Contains into a LIKE, and a LIKE on null is simply not true, so such a record can still match through its code. A percent sign or underscore in the keyword is escaped by the provider and matched literally. Upper and lower case follow the database collation, which I leave alone; forcing a case in the query would add a second rule on top of the one the database already has.

Ordering is by ForeignStandardsCode and then ForeignStandardsId. Nothing suggests that codes are unique, and without the second key two records sharing a code could swap places between calls. The entities returned are tracked by the context, just as with the by-id read, so callers should treat them as data to display and go through the update method to change them. The lookup itself submits nothing.

Besides the two methods, the file needs the imports for List and StringSplitOptions, and the header has to mention the search, since its present list of operations would otherwise be wrong. A test should add two records with distinct codes and names and pin down a match on code alone, a match on name alone, words given in reverse order, a word that fits neither column, a blank keyword returning both, and the order of two records with the same code.

@@ -1,12 +1,15 @@
 /*
- * Handles foreign standard records with a get-by-id, an insert, an update and a delete, all
- * through the LINQ to SQL context from Funs.DB. Writes are applied to entities the context owns,
+ * Handles foreign standard records with a get-by-id, a keyword search, an insert, an update and
+ * a delete, all through the LINQ to SQL context from Funs.DB. Every word of the search keyword
+ * must occur in the code or the name. Writes are applied to entities the context owns,
  * and each one is committed by its own SubmitChanges. The update and delete paths first find the
  * row by ForeignStandardsId and do nothing if it is absent. The delete path also removes the
  * uploaded file named by AttachUrl and the attachment entries under the record's id before
  * deleting the row.
  */
 using Model;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -25,6 +28,25 @@
         {
             // Returns null if no row carries this id.
             return Funs.DB.HJGL_FileControl_ForeignStandards.FirstOrDefault(e => e.ForeignStandardsId == ForeignStandardsId);
+        }
+
+        /// <summary>
+        /// 根据关键字查询国外规范标准信息(匹配编号或名称)
+        /// </summary>
+        /// <param name="keyword">关键字,多个词以空格分隔,为空时返回全部</param>
+        /// <returns>按编号排序的国外规范标准信息列表</returns>
+        public static List<Model.HJGL_FileControl_ForeignStandards> GetForeignStandardsByKeyword(string keyword)
+        {
+            IQueryable<Model.HJGL_FileControl_ForeignStandards> query = Funs.DB.HJGL_FileControl_ForeignStandards;
+            // A null separator array splits on every white-space character, the full-width space
+            // included. A blank keyword yields no words and so no filter.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                query = FilterByWord(query, word);
+            }
+            // The id settles the order of records that share a code.
+            return query.OrderBy(e => e.ForeignStandardsCode).ThenBy(e => e.ForeignStandardsId).ToList();
         }
 
         #region 增加ForeignStandards,更新ForeignStandards,删除ForeignStandardsById
@@ -103,5 +125,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 筛选编号或名称中包含指定词的国外规范标准
+        /// </summary>
+        /// <param name="query">待筛选的查询</param>
+        /// <param name="word">要匹配的词</param>
+        /// <returns>增加筛选条件后的查询</returns>
+        private static IQueryable<Model.HJGL_FileControl_ForeignStandards> FilterByWord(IQueryable<Model.HJGL_FileControl_ForeignStandards> query, string word)
+        {
+            // The query runs later, so each condition needs a word of its own: this parameter.
+            return query.Where(e => e.ForeignStandardsCode.Contains(word) || e.ForeignStandardsName.Contains(word));
+        }
     }
 }
